Input and output connectors keep the border colour that the accent brush had when their themes were built. If EvrizoAccentBrush is later replaced with another brush, connector borders go on showing the old one, including on connectors created after the change, so they clash with anything that does follow the accent. Connector borders of both kinds should always show the accent brush currently in force where the connector sits, with no need to rebuild the window. Background, foreground, padding and the title, connection and anchor bindings should stay as they are, and the two kinds should not drift apart in appearance.

Both theme builders set BorderBrushProperty to the result of this.FindResource("EvrizoAccentBrush"). That call runs once, while the theme is being put together, and what the setter keeps is the brush object it got back. The key itself is gone by then. A comment in the input theme even admits that a later replacement does not reach the theme. The output theme does the same thing without saying so, and both need the same cure.

The lifetime of these themes makes this worse than a stale value on a few controls. The window's constructor builds each theme and stores it in Resources under the connector type, so one instance probably serves every connector for as long as the window lives. Suppose the accent is a brush of 0xFF4C8DFF when the window is constructed and the resource is then replaced with a new brush of 0xFFFF8A3D. Under the present lines the setter still holds the first object, so an existing NodeInput keeps a 0xFF4C8DFF border, and a NodeOutput created afterwards gets 0xFF4C8DFF too. With a resource reference in the setter, the existing connector switches to 0xFFFF8A3D and the new one starts there.

There is a narrower case that already works and must go on working. If someone keeps the same mutable brush and only changes its Color, the setter holds that very object, so the border follows today. A dynamic reference resolves to the same object as long as the key points to it, so nothing is lost there. Only replacement of the entry under the key is broken, and that is the usual way to swap an accent.

I want the setter to carry the key and let Avalonia resolve it, which is what DynamicResourceExtension does when it is used as a setter value. It acts as a binding, just as the ReflectionBinding values in the neighbouring setters do, so it fits the way these themes are already written. The alternative is to rebuild both themes and put them back into Resources whenever the accent changes. That needs someone to notice the change, and a rebuild would look up typeof(NodeOutput) again from the window, where it could find the theme stored there earlier and stack one on top of the other. Subscribing to the resource from the window and pushing brushes into the connectors is more machinery for the same result.

The lookup does move its starting point. Today it begins at the window; a dynamic reference begins at the connector being styled and walks outwards. With the accent defined on the window or the application the answer is the same. If some container nearer to the connector defines its own EvrizoAccentBrush, that one now wins, and a brush that differs by theme variant follows the connector's variant. I think both are what someone defining such a resource expects, and it matches the wish that borders show the accent in force where the connector sits. I still have to check whether any view overrides the key locally.

Background, foreground, border brush and padding are written out twice with identical values: 0xFF10141D, 0xFFAAB2C4, the accent, and 6, 3, 6, 3. Fixing the border in two copies would leave the same trap for the next person, so I put these four setters in one helper, AddConnectorAppearance, that both builders call at the point where the setters stand now. Their order and values stay the same. The bindings remain in each builder, so the remark above the output theme about keeping both in step has to be narrowed to those. The helper needs nothing from the window once the brush is no longer looked up there, so it can be static.

A test should host one NodeInput and one NodeOutput under a window that has both themes, and check that each BorderBrush is the brush registered under the key. It should then put a different brush under the same key and check that both connectors report the new one, and that a connector added afterwards does too. Checking Padding and Background in the same test would pin down that the shared setters still reach both kinds.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Nodify;
@@ -31,20 +32,15 @@
         // context's Anchor; the data never moves the connector.
         theme.Add(new Setter(Connector.AnchorProperty,
             new ReflectionBinding("Anchor") { Mode = BindingMode.OneWayToSource }));
-        theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFF10141Du)));
-        theme.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFAAB2C4u)));
-        // The brush is looked up once, when the theme is built, so later replacement of that
-        // resource does not reach this theme.
-        theme.Add(new Setter(TemplatedControl.BorderBrushProperty, this.FindResource("EvrizoAccentBrush")));
-        theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(6.0, 3.0, 6.0, 3.0)));
+        AddConnectorAppearance(theme);
 
         return theme;
     }
 
     private ControlTheme CreateNodeOutputTheme()
     {
-        // The output theme uses the same setters as the input theme, so a change to one usually
-        // belongs in both.
+        // The bindings below repeat those of the input theme, so a change to one usually belongs
+        // in both. Colours and padding are shared through AddConnectorAppearance.
         var theme = new ControlTheme(typeof(NodeOutput))
         {
             BasedOn = this.FindResource(typeof(NodeOutput)) as ControlTheme
@@ -54,11 +50,21 @@
         theme.Add(new Setter(Connector.IsConnectedProperty, new ReflectionBinding("IsConnected")));
         theme.Add(new Setter(Connector.AnchorProperty,
             new ReflectionBinding("Anchor") { Mode = BindingMode.OneWayToSource }));
-        theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFF10141Du)));
-        theme.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFAAB2C4u)));
-        theme.Add(new Setter(TemplatedControl.BorderBrushProperty, this.FindResource("EvrizoAccentBrush")));
-        theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(6.0, 3.0, 6.0, 3.0)));
+        AddConnectorAppearance(theme);
 
         return theme;
     }
+
+    // Adds the colours and padding that input and output connectors have in common, so the two
+    // kinds cannot drift apart.
+    private static void AddConnectorAppearance(ControlTheme theme)
+    {
+        theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFF10141Du)));
+        theme.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFAAB2C4u)));
+        // The setter holds the resource key, not a brush: each connector resolves it from its own
+        // place in the tree and follows later replacement of that resource.
+        theme.Add(new Setter(TemplatedControl.BorderBrushProperty,
+            new DynamicResourceExtension("EvrizoAccentBrush")));
+        theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(6.0, 3.0, 6.0, 3.0)));
+    }
 }
